Part prefabs can only be found by knowing which array they sit in and where: a rod with shape index 11 is Rods[1], a balloon is Specials[0]. Sprites, by contrast, can already be looked up by shape index. Code that starts from a saved ShapeIndex, such as a test rebuilding a stage, has no direct way to get the matching prefab.

I'd like a public lookup from shape index to part prefab. An index no part has should fail with a clear message. Registration should also refuse two parts with the same shape index, or an index the table cannot hold, instead of overwriting or failing obscurely.

Each editor part is built by Part, which receives a shape index and stores its sprite in ShapeSprites at shape + 2. The prefab itself is only returned, and Register places it into one of six fixed arrays: Balls, Axes, Rods, RodsCant, Cubes and Specials. Those arrays are what the scene setup hands to CopyManager, so their shape and order must stay exactly as they are.

The gap is the other direction. ObjInfo carries ShapeIndex, and Part sets it to the same value that indexes ShapeSprites, so shape index is clearly the identity of a part throughout this code. Yet nothing maps an index back to its prefab. Anything holding a stored index has to know that 0 and 1 are Axes[0] and Axes[1], that 20 is RodsCant[0], and so on. That mapping lives only in the order of the calls inside Register. A test that wants to instantiate "the part with index 30" would have to repeat that table and keep it in step by hand.

The natural home for the answer is the mechanism already used for sprites. I want a second array, ShapePrefabs, indexed by shape + 2 just like ShapeSprites, and filled at the same point in Part where the sprite slot is filled. A public ForShape(int shape) then returns the prefab for that index.

I considered building the map in Register by walking the six arrays after they are made. That would have to read ObjInfo back off each prefab, and it would keep a second list of the categories that can drift from the first. Recording the prefab inside Part puts both per-index tables in one place, so they cannot disagree about which part owns which slot.

The size 43 currently appears only as a literal in the ShapeSprites allocation. It follows from the range of indices in use: the lowest is -2 for Ball_B, the highest is 40 for Balloon, and 40 + 2 + 1 is 43. Both arrays now need that number, and so do the range checks. I will name it as a private constant, ShapeSlots, with a comment saying it covers shape indices -2 to 40. ShapeSprites stays a Sprite[43], so CopyManager receives exactly what it does today.

Part also has two latent problems that matter once prefabs are looked up by index.

First, an index outside the table. For example, Part("X", 41, …) today builds the prefab and then fails on ShapeSprites[43] with a bare IndexOutOfRangeException. After the change, Part checks the slot before anything is built. It throws ArgumentOutOfRangeException for the shape parameter, naming the part and the allowed range, "-2 to " + (ShapeSlots - 3), which reads -2 to 40.

Second, two parts with the same index. Today a second Part with shape 10 would silently replace Rod's sprite, and CopyManager would show the wrong picture for whichever part lost. With a prefab table, a lookup would also quietly return the wrong part. So Part throws ArgumentException when the slot already holds a prefab, naming both the new part and the existing prefab's name. The check uses Unity's overloaded null comparison on ShapePrefabs[slot], which behaves correctly for an empty slot.

None of the nine current parts collides or falls outside the range. Their indices are -1, -2, 0, 1, 10, 11, 20, 30 and 40, so registration behaves exactly as before for the real game. Register also allocates ShapePrefabs afresh next to ShapeSprites. A second call to Register therefore starts from empty slots and does not trip the duplicate check against its own earlier run.

ForShape computes the same slot and returns the stored prefab. If the index is out of range, the slot is empty, or Register has not run yet, it throws ArgumentException with the text "No part prefab has shape index " followed by the index and a full stop. Indices 2 to 9 are valid slots with nothing in them, for instance. I prefer an exception to returning null here. A caller holding a ShapeIndex from saved data expects a part, and a null would only surface later as a confusing failure on instantiation.

Two examples show the difference. With shape 11, ForShape computes slot 13 and returns the Rod_Turn prefab, the same object Register put into Rods[1]. Previously the caller had to know to reach for Rods[1]. With shape 5, slot 7 exists but holds nothing, so ForShape throws "No part prefab has shape index 5." With shape -2 it returns Ball_B, the part Part builds without a body. That stays true because the lookup hands back the same prefab and adds nothing to it.

The comment above Part should mention that it now files the prefab by index and rejects clashing or out-of-range indices. The comment on ShapeSprites stays accurate. The new field gets its own comment pointing at ForShape.

A test should pin down several things. ForShape returns, for each of the nine indices, the same object as the corresponding array element: -1 is Balls[0], 1 is Axes[1], 40 is Specials[0]. ForShape throws for 5, for 41 and for -3. The prefab at each index carries an ObjInfo whose ShapeIndex equals that index. ShapeSprites still has length 43 with each part's sprite in the same slot. Calling Register twice does not throw.

@@ -15,6 +15,10 @@
         public static GameObject[] Balls, Axes, Rods, RodsCant, Cubes, Specials;
         // CopyManager's sprites by shape index + 2.
         public static Sprite[] ShapeSprites;
+        // The part prefabs by the same index, for code that starts from a saved ShapeIndex; see ForShape.
+        public static GameObject[] ShapePrefabs;
+        // Slots for shape indexes -2 to 40.
+        const int ShapeSlots = 43;
 
         static void Res(string name, Func<GameObject> build) { Engine.AddResource("Prefabs/" + name, Engine.MakePrefab(build)); }
 
@@ -83,7 +87,8 @@
                 return s;
             });
 
-            ShapeSprites = new Sprite[43];
+            ShapeSprites = new Sprite[ShapeSlots];
+            ShapePrefabs = new GameObject[ShapeSlots];
             Balls = new[] { Part("Ball_A", -1, 3, 3, true, typeof(Ball)), Part("Ball_B", -2, 3, 3, true) };
             Axes = new[] { Part("Axis", 0, 1.5f, 1.5f, true, typeof(OffKineScript), typeof(HingeJoint2D)), Part("Axis_Turn", 1, 1.5f, 1.5f, true, typeof(OffKineScript), typeof(HingeJoint2D)) };
             Rods = new[] { Part("Rod", 10, 12, 1, false), Part("Rod_Turn", 11, 12, 1, false, typeof(RodRotation)) };
@@ -93,8 +98,14 @@
         }
 
         // An editor part: sprite, collider, kinematic body while editing (none for Ball_B), ObjInfo; axes also get a wider tap-only collider.
+        // Its sprite and prefab are filed by shape index + 2; an index out of range or already taken is refused before anything is built.
         static GameObject Part(string name, int shape, float sx, float sy, bool round, params Type[] extra)
         {
+            int slot = shape + 2;
+            if (slot < 0 || slot >= ShapeSlots)
+                throw new ArgumentOutOfRangeException(nameof(shape), shape, name + " has a shape index outside -2 to " + (ShapeSlots - 3) + ".");
+            if (ShapePrefabs[slot] != null)
+                throw new ArgumentException(name + " has shape index " + shape + ", already taken by " + ShapePrefabs[slot].name + ".", nameof(shape));
             GameObject p = Engine.MakePrefab(() =>
             {
                 GameObject go = Go(name, null, extra);
@@ -113,7 +124,17 @@
                 if (go.GetComponent<Ball>()) go.GetComponent<Ball>().Set("inEditor", true);
                 return go.At(0, 0, sx, sy);
             });
-            ShapeSprites[shape + 2] = NamedSprite(name);
+            ShapeSprites[slot] = NamedSprite(name);
+            ShapePrefabs[slot] = p;
+            return p;
+        }
+
+        // The part prefab for a shape index as ObjInfo carries it; throws for an index no part has.
+        public static GameObject ForShape(int shape)
+        {
+            int slot = shape + 2;
+            GameObject p = ShapePrefabs != null && slot >= 0 && slot < ShapeSlots ? ShapePrefabs[slot] : null;
+            if (p == null) throw new ArgumentException("No part prefab has shape index " + shape + ".", nameof(shape));
             return p;
         }
 
